SkillPsychicMastery is harder to read than what it does. The handler for Enter and Exit messages mixes counting with the work of granting and taking back a child's bonus. The lookup and null check of the child's SkillTotem are written out twice. The death handler and the cleanup wrap a single call in more structure than it needs. Please simplify this so that each reaction reads as a condition followed by one action, and the two halves of the bonus can be compared side by side. Behaviour in battle must stay exactly as it is, including the order of effects.

The message handler has two jobs at the moment. It decides whether a child has just gone from outside to inside or back again, and it also carries out everything that follows from that. The first job is a comparison of nInsideCounter with 0 or 1. The second is a block of buff and totem calls nested inside that comparison. The counting rule is the delicate part of this skill, and it is the part that is hardest to pick out.

The two blocks are also meant to be mirror images. On the Enter side the child receives the buff from Config.BuffArray[0] and its SkillTotem gets TriggerPlusImpact. On the Exit side the same buff id is removed and the totem gets TriggerNormalImpact. Because each block sits in its own branch, with the counter trace between them, nothing in the layout says that one undoes the other. Someone adding a third effect to the first block could easily forget the second.

The clearest repetition is the totem handling. Both branches call target.Skill.GetEquipSkill for SkillTotem, store the result in a local called totem, test it against null and then make one call. Only that last call differs. I want the lookup and the test to exist once, with the choice between plus and normal as the only thing that varies.

So I split the work into ApplyInsideBonus and RemoveInsideBonus, placed next to each other, and let both go through SwitchTotemImpact, which takes the child and a flag for plus mode. The handler keeps its comparisons and its counter writes, and each guarded block shrinks to one call. The summary on m_InsideCounter then names the method that runs on each step, so a reader of the field knows where to look.

I consider folding the Enter and Exit branches together as well, with a signed step and one shared counter write. That would save a few more lines, but the thresholds differ: Enter acts when the old count is 0, Exit when it is 1. A merged form would need a second condition to express that, and the existing trace comment about 0→1→2→1 would be harder to follow. Two short branches state the rule more plainly.

Null-conditional calls would be another way to shorten the totem code. I stay with the explicit comparison against null because that is what these lines already use, and it keeps whatever meaning the comparison has for the skill type. It also keeps the read of Config.ValueIntArray[1] behind the check, so a child without a SkillTotem still never touches that element. A configuration with only one value therefore behaves as it does today for such a child.

Take a skill configured with BuffArray holding 0 and ValueIntArray holding 10 and 1, which is how the battle tests equip it. On a first Enter the old count is 0, so the present code adds buff 0, sets fDamageModifyRatio to 10 times 0.01f, about 0.1, sets nLifeTime to 0 and calls TriggerPlusImpact with 1 if the totem exists. Under the new code the same comparison leads to ApplyInsideBonus, which performs those calls with the same values in the same sequence.

Now let that child receive a second Enter and then two Exits. The second Enter finds 1, so neither form does anything beyond counting. The first Exit finds 2 and again has no effect. The second Exit finds 1, so buff 0 is removed and the totem returns to its normal impact, and the count becomes 0. The new code reaches RemoveInsideBonus at exactly that point, before the counter is written, as the present block does.

Some behaviour at the edges has to survive untouched. When AddBuffBySkill returns null, the extra parameters are skipped but the totem is still switched to plus mode, so the totem call must stay outside the null check. An Exit that arrives at a count of 0 stores -1 today, and the following Enter then finds -1 and grants nothing. That may deserve its own discussion, but changing it here would alter results, so I leave the comparisons and the arithmetic alone.

The death handler has the same shape in miniature. It already returns early when the camps differ, yet it then wraps its final call in a positive null test. Turning that into one more early return makes the spawn the last plain statement of the method. The position, the body's position plus its rotation applied to forward, and the Tag2 argument are unchanged, and an owner without SkillInvokeHealTotem still does nothing.

Cleanup uses a switch whose three labels, Death, Settlement and Other, all lead to the one CleanupChild call, with an extra brace pair inside. There is no second outcome for the switch to choose between, so a plain condition says the same thing in less space. I still name all three reasons instead of dropping the test, because ECleanupReason probably has further values for which the Tag2 totems must be left in place. The call to the base method still comes first.

The new methods are protected, like the handler that uses them, and no existing signature changes, so callers should need no adjustment. A useful test would drive one child through Enter, Enter, Exit, Exit and check that the buff appears once, survives the first Exit and disappears on the second, with the totem following along. A second case should use a child without a SkillTotem and check that only the buff changes. A third could clean up with each of the three named reasons and check that the Tag2 children go.

@@ -13,8 +13,8 @@
     public class SkillPsychicMastery : BaseSkill
     {
 		/// <summary>
-		/// Enter messages minus Exit messages for each of this owner's children. A child's bonus is
-		/// applied on its step from 0 to 1 and removed on its step from 1 to 0.
+		/// Enter messages minus Exit messages for each of this owner's children. ApplyInsideBonus
+		/// runs on a child's step from 0 to 1, and RemoveInsideBonus on its step from 1 to 0.
 		/// </summary>
 		protected Dictionary<Actor, int> m_InsideCounter = new Dictionary<Actor, int>();
 
@@ -58,19 +58,7 @@
 				//trigger once
 				if (nInsideCounter == 0)
 				{
-					BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
-					if (data != null)
-					{
-						// ValueIntArray[0] is a percent, e.g. 20 gives a ratio of 0.2.
-						data.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0]*0.01f);
-						data.SetExtraParam(EStackIntParam.nLifeTime, 0);
-					}
-					//try trigger plus impact for totem
-					SkillTotem totem = target.Skill.GetEquipSkill<SkillTotem>();
-					if (totem != null)
-					{
-						totem.TriggerPlusImpact(Config.ValueIntArray[1]);
-					}
+					ApplyInsideBonus(target);
 				}
 				// Trace: Enter, Enter, Exit moves the count 0→1→2→1. Only the first step added the
 				// buff, so it stays until the count falls from 1 to 0.
@@ -81,17 +69,48 @@
 				//trigger once
 				if (nInsideCounter == 1)
 				{
-					//remove buff
-					target.Buff.RemoveBuff(Config.BuffArray[0]);
-					//try trigger normal impact for totem
-					SkillTotem totem = target.Skill.GetEquipSkill<SkillTotem>();
-					if (totem != null)
-					{
-						totem.TriggerNormalImpact();
-					}
+					RemoveInsideBonus(target);
 				}
 				m_InsideCounter[target] = nInsideCounter - 1;
 			}
+		}
+
+		/// <summary>
+		/// Gives the child the damage buff and puts its SkillTotem in plus mode.
+		/// </summary>
+		protected void ApplyInsideBonus(Actor child)
+		{
+			BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, child, this, Config.BuffArray[0]);
+			if (data != null)
+			{
+				// ValueIntArray[0] is a percent, e.g. 20 gives a ratio of 0.2.
+				data.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0]*0.01f);
+				data.SetExtraParam(EStackIntParam.nLifeTime, 0);
+			}
+			SwitchTotemImpact(child, true);
+		}
+
+		/// <summary>
+		/// Undoes ApplyInsideBonus: removes the buff and returns the SkillTotem to normal mode.
+		/// </summary>
+		protected void RemoveInsideBonus(Actor child)
+		{
+			child.Buff.RemoveBuff(Config.BuffArray[0]);
+			SwitchTotemImpact(child, false);
+		}
+
+		/// <summary>
+		/// Switches the child's SkillTotem to plus or normal mode. Does nothing for a child without one.
+		/// </summary>
+		protected void SwitchTotemImpact(Actor child, bool bPlus)
+		{
+			SkillTotem totem = child.Skill.GetEquipSkill<SkillTotem>();
+			if (totem == null)
+				return;
+			if (bPlus)
+				totem.TriggerPlusImpact(Config.ValueIntArray[1]);
+			else
+				totem.TriggerNormalImpact();
 		}
 
 		protected void OnActorDeathHandler(Actor actor)
@@ -104,24 +123,17 @@
 			if (actor.CampType != m_Owner.CampType)
 				return;
 			SkillInvokeHealTotem invokeHealTotem = m_Owner.Skill.GetEquipSkill<SkillInvokeHealTotem>();
-			if (invokeHealTotem != null)
-			{
-				invokeHealTotem.TriggerImpact(actor.Position + actor.Rotation * TrueSync.TSVector3.forward, EInvokedTag.Tag2);
-			}
+			if (invokeHealTotem == null)
+				return;
+			invokeHealTotem.TriggerImpact(actor.Position + actor.Rotation * TrueSync.TSVector3.forward, EInvokedTag.Tag2);
 		}
 
 		protected override void Cleanup(ECleanupReason reason)
 		{
 			base.Cleanup(reason);
-			switch (reason)
+			if (reason == ECleanupReason.Death || reason == ECleanupReason.Settlement || reason == ECleanupReason.Other)
 			{
-				case ECleanupReason.Death:
-				case ECleanupReason.Settlement:
-				case ECleanupReason.Other:
-				{
-					m_Owner.CleanupChild(EInvokedTag.Tag2);
-				}
-				break;
+				m_Owner.CleanupChild(EInvokedTag.Tag2);
 			}
 		}
     }
